At the start of a match-3 game, whether a gallery chest is put on the board and whether one is pending as a reward are settled separately, and the two can disagree. On a floor with no free puzzle pieces left, no chest is placed, yet one can still be pending. A chest can be placed when none is pending. The least valuable chest also stays pending when it needs more pieces than the floor has left. A drawn chest should be pending only if it fits the remaining free pieces, and one should be placed exactly when one is pending. A saved special reward must work as before.

HandleMetaGameStarted makes two decisions and keeps them in two variables. The local spawn says whether a CreateGalleryChestWorker is queued, while _reward holds the chest the player can earn in this game. The existing comment even says that spawn governs only the worker and that _reward is chosen separately. Both should answer the same question, whether this game has a chest, but nothing makes them agree, and in an enabled game without a special reward they can drift apart in either direction.

The first case is a floor with nothing left to collect for free. When piecesForFree is 0, spawn becomes false, but a chest is still drawn straight afterwards as if nothing had happened. The downgrade loop then asks for a lesser chest as long as the current one needs more pieces than are free, and it stops when GetLessValuableChest gives back the same type. At that point _reward still holds that type, although it has just failed the comparison. So no chest is placed, yet one is pending, and it is probably granted later once objective progress reaches its target.

The same loop exit is wrong with a few pieces left. Suppose 2 pieces are free and the least valuable chest needs 3. The comparison 2 < 3 holds, the lesser type equals the current one, and the loop breaks with that chest in _reward and spawn still true. The player is offered more pieces than the floor can give for free. Under the new lines the same input finds that lesserChest equals _reward, sets _reward to Unknown and breaks, so no creation worker is queued. With 5 free, a chest needing 10 and a lesser one needing 3, both versions settle on the chest needing 3, because 5 < 3 is false.

The opposite mismatch comes from spawn starting as true in every enabled game. If the type has no description, the loop turns it into Unknown, and the same value could come from a draw or from the lesser-chest lookup. With 5 free pieces and _reward ending as Unknown, spawn is still true today and a chest is created that has nothing pending behind it. I want that game to have no chest on the board. I should still check that CreateGalleryChestWorker has no other job that relies on running in such a game; its name suggests it only creates the chest.

I prefer to drop spawn altogether and let _reward be the single source of truth. Correcting spawn after the loop would also work, but it would keep two values that have to be held in step, which is how the problem arises. With the worker queued only when _reward is not Unknown, the disabled branch needs no special care either: it sets _reward to Unknown, so it queues nothing, just as it does today with spawn left at false.

For an empty floor I set _reward to Unknown before any spawner is asked, and make the pass check the else branch of that. Leaving it to the loop alone would not be enough: a chest whose PuzzlePiecesCount is 0 would pass the comparison 0 < 0 as fitting and remain pending, while today's rule is that no chest is placed at all when nothing is free. It also means no draw is made whose result would be thrown away.

The special reward path keeps its behaviour. It is entered only when _specialReward is not Unknown and copies that value into _reward, so the new condition always queues the worker there, with the target still 0 and the free pieces still not counted. Its comment mentions spawn, so it has to be reworded, and the comment above the loop must say what happens when even the least chest does not fit.

Tests should pin the pairing of pending chest and creation worker. With 0 free pieces, no worker is queued and reaching full progress grants nothing. With 2 free and a least chest of 3, the result is the same. With exactly 3 free, that chest is placed and pending, since 3 < 3 is false. A draw that ends as Unknown queues no worker, and a special reward on a floor with no free pieces still queues one.

@@ -165,16 +165,10 @@
 
         private void HandleMetaGameStarted(object sender, EventArgs e)
         {
-            // spawn governs only whether the chest creation worker is queued; _reward is chosen
-            // separately below.
-            bool spawn = false;
-            
             if (_isEnabled)
             {
-                spawn = true;
-                
-                // Special path: the saved chest is used as is with target 0, the free-piece count
-                // is skipped and spawn stays true.
+                // Special path: the saved chest is used as is with target 0 and the free-piece
+                // count is skipped.
                 if (_specialReward != GalleryM3ChestTypes.Unknown)
                 {
                     _reward = _specialReward;
@@ -194,13 +188,12 @@
                         }
                     }
 
-                    // No free pieces left on the floor means no creation worker is queued.
+                    // No free pieces left on the floor means no chest this game, so none is drawn.
                     if (piecesForFree == 0)
                     {
-                        spawn = false;
-                    }
-                    
-                    if (_levelInfoHolder.IsFirstPass)
+                        _reward = GalleryM3ChestTypes.Unknown;
+                    }
+                    else if (_levelInfoHolder.IsFirstPass)
                     {
                         // The tutorial table applies only on floor 0, on a first pass, for levels
                         // up to LastTutorialLevel.
@@ -219,9 +212,10 @@
                     }
 
                     // Downgrades while the chest needs more pieces than are free. It stops when
-                    // one fits, when GetLessValuableChest returns the same type, or when the type
-                    // has no description, which turns it into Unknown. Example: a chest needing 10
-                    // with 5 free becomes the next lesser chest, and one needing 3 stops the loop.
+                    // one fits. It ends as Unknown when GetLessValuableChest returns the same type,
+                    // so nothing fits, or when the type has no description. Example: a chest
+                    // needing 10 with 5 free becomes the next lesser chest, and one needing 3 stops
+                    // the loop; with 2 free and 3 as the least, no chest is left.
                     while (true)
                     {
                         GalleryM3ChestDescription chestDescription =
@@ -231,12 +225,16 @@
                         {
                             if (piecesForFree < chestDescription.PuzzlePiecesCount)
                             {
-                                _reward = _mechanicsConfig.GetLessValuableChest(_reward);
-
-                                if (chestDescription.ChestType == _reward)
+                                GalleryM3ChestTypes lesserChest = _mechanicsConfig.GetLessValuableChest(_reward);
+
+                                // Even the least valuable chest does not fit the floor.
+                                if (lesserChest == _reward)
                                 {
+                                    _reward = GalleryM3ChestTypes.Unknown;
                                     break;
                                 }
+
+                                _reward = lesserChest;
                             }
                             else
                             {
@@ -262,7 +260,9 @@
                 _reward = GalleryM3ChestTypes.Unknown;
             }
 
-            if (spawn)
+            // The chest is created exactly when one is pending, so the board never shows a chest
+            // that cannot be granted for lack of a reward, nor hides one that can.
+            if (_reward != GalleryM3ChestTypes.Unknown)
             {
                 _workersManager.AddWorker(_poolManager.Create<CreateGalleryChestWorker>());
             }
